The two certificate windows make it hard to find the right certificate. The manager shows name, issuer and expiry, but always in the order the store returns them, so looking for the next one to expire means reading every row. The picker shows a single line per certificate, with no separate issuer or expiry to tell similar entries apart. Both windows should show the same three columns, and clicking a heading should sort by it, clicking again should reverse, and expiry should sort by date. The picker may become wider. Until a heading is clicked, the order stays as today.

The manager window builds its list by hand: a detail view with full row select and three columns, Name, Issuer and Expires. Nothing there assigns an item sorter or handles a click on a heading, so the rows sit in whatever order `GetCertificates` yields them. The headings look clickable, as headings in a detail view do, but in these lines a click leads to nothing.

The picker is poorer still. It is a plain `ListBox`, and each certificate goes in as the object itself through `box.Items.Add(c)`. The box therefore shows the certificate's own string form, one line per entry. I have not established what that string contains, but it is one undivided piece of text, so issuer and expiry are not there as fields of their own to compare or order by.

That matters most where the user has to choose. A renewed certificate often carries the same name as the one it replaces, and what separates them is the expiry date, sometimes the issuer. The manager already pulls those values out as `c.IssuerName` and `c.ExpirationDate`, so the need is not for new data, only for the picker to present it and for both windows to let the user order it.

The cause is that the knowledge of how to show a certificate lives inside `CertForm`: the columns in its constructor, the row in `Reload`. Copying both into the prompt and then adding sorting twice would leave two lists free to drift apart. I prefer a small `ListView` subclass, `CertificateListView`, that owns the columns, builds a row and answers heading clicks. Both windows then use it, and `Reload` only has to hand over each certificate. Because it is still a `ListView`, the form can go on treating its `list` field as one.

The obvious shortcut is the built-in `Sorting` property, but that orders by the text of the first column only, and it would rearrange the list before the user asks for anything. Sorting the certificates before adding them is another route, but then a heading click has to rebuild the list and the selection has to be restored by hand. An `IComparer` given to `ListViewItemSorter` fits better, since the control rearranges its existing rows when a new sorter is assigned.

The expiry column cannot be compared as displayed. Its cell is `ToShortDateString`, which in a US English culture gives "9/3/2024" for 3 September 2024 and "10/2/2025" for 2 October 2025. Compared as text, the second comes first because "1" precedes "9", which is backwards. `CertificateComparer` instead takes `ExpirationDate` from the certificate held in each row's `Tag`, so the 2024 entry leads in ascending order and the 2025 entry leads after a second click.

Name and issuer are compared by the text in the cells, in the current culture and ignoring case, because that is what the user is reading. When two rows tie on issuer or expiry, the name decides. That makes the issuer column useful in a store where many certificates come from one authority: they end up grouped by issuer and alphabetical inside the group. A descending sort negates the whole result, so the names inside a group reverse too.

A heading click sorts ascending unless that column is already sorted ascending, in which case it goes descending; a third click returns to ascending. Moving to another column starts ascending again. The sorted heading gets an up or down triangle after its title, otherwise a user cannot tell which order is in force, and the other headings go back to their plain titles. The triangles are written as escapes so that the source stays plain ASCII.

The sort order has to outlive a reload, because the manager refills its list whenever the store selection changes and after an import or removal. The sorter stays on the control when the items are cleared, but I do not want to rely on added rows landing in sorted position, so `Reload` calls `Sort` after the loop. Before any click there is no sorter, and the call leaves the store's order alone. If reading fails partway, the catch still shows the message, and the rows already added stay in the order they were read.

For the picker, take two personal certificates both named "build", one from "Alpha CA" expiring in 2024 and one from "Beta CA" expiring in 2026. Today each is one line in its string form, with whatever detail that happens to hold. With the shared list the rows read "build", "Alpha CA" and the 2024 date, then "build", "Beta CA" and the 2026 date. One click on Expires puts the older first and a second click puts the newer first. The private key condition in front of the add stays as it is, so the same certificates are offered.

Replacing a `ListBox` with a `ListView` brings differences I have to counter. A `ListView` allows several selected rows by default, so the picker turns `MultiSelect` off. It also hides its highlight when focus leaves, which would make the choice vanish as the user tabs to OK, so `HideSelection` is off there. The three columns need 480 pixels and the present box is 404 wide, so I give the picker the manager's width of 560, with a 544 pixel list, and move both buttons right by 140 to keep their place at the edge.

How the result is read needs care as well. The present code takes `box.SelectedItem` after `ShowDialog` has returned. A `ListView` keeps its selection in the native control, and a modal form's window is torn down as the dialog ends, so I read the selected certificate in `FormClosing`, while the list is still alive. Cancelling still returns null through the existing `DialogResult` check, and OK with nothing selected still returns null, since the captured value is null then.

For callers nothing moves. The certificate class calls the prompt with a form and the private key flag, and in one case a title too, and both it and the designer verbs create `CertForm` without arguments. Those signatures stay, as does the meaning of the returned value. The new types are internal, so the library's public surface does not grow.

A test should pin the comparer first, since it needs no window on screen beyond the list items: the September 2024 and October 2025 pair in both directions, names differing only in case, and equal issuers falling back to name. By hand I would check that the manager opens in store order, that a chosen sort survives switching stores, that the triangle follows the clicked heading, and that the picker returns the highlighted row after sorting, and null on Cancel or on OK without a selection.

@@ -4,9 +4,11 @@
  * reloads the list when the form loads, when the store selection changes, and after each import or
  * removal, and it reports any failure in a message box instead of throwing. CertificatePrompt
  * builds a throwaway modal list of the personal store's certificates and returns the one the user
- * picks.
+ * picks. Both windows show the certificates in a CertificateListView, which sorts by the column
+ * whose header is clicked.
  */
 using System;
+using System.Collections;
 using System.Drawing;
 using System.Windows.Forms;
 using EnterpriseDT.Net.Ftp.Ssl;
@@ -16,11 +18,12 @@
     /// <summary>
     /// Certificate manager: lists the certificates of a store (the current user's personal
     /// store at first), imports certificate files into it and removes certificates from it.
+    /// The list can be sorted by any of its columns.
     /// </summary>
     public class CertForm : Form
     {
         private ComboBox storeBox = new ComboBox();
-        private ListView list = new ListView();
+        private CertificateListView list = new CertificateListView();
         private Button importButton = new Button();
         private Button removeButton = new Button();
         private Button closeButton = new Button();
@@ -38,11 +41,6 @@
             // The handler is attached after the first selection is set, so no reload runs during
             // construction; the Load handler does the first fill.
             storeBox.SelectedIndexChanged += delegate { Reload(); };
-            list.View = View.Details;
-            list.FullRowSelect = true;
-            list.Columns.Add("Name", 180);
-            list.Columns.Add("Issuer", 200);
-            list.Columns.Add("Expires", 100);
             list.SetBounds(8, 40, 544, 240);
             list.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             importButton.Text = "Import...";
@@ -78,12 +76,11 @@
             {
                 foreach (SSLFTPCertificate c in SSLFTPCertificate.GetCertificates(SSLFTPStoreLocation.CurrentUser, StoreName))
                 {
-                    ListViewItem item = new ListViewItem(new string[] { c.Name, c.IssuerName, c.ExpirationDate.ToShortDateString() });
-                    // The certificate object is kept in the Tag so that Remove can pass it back to
-                    // the store.
-                    item.Tag = c;
-                    list.Items.Add(item);
-                }
+                    list.AddCertificate(c);
+                }
+                // A sort order chosen earlier carries over to the new contents; without one the
+                // store's own order stays.
+                list.Sort();
             }
             catch (Exception e)
             {
@@ -132,6 +129,86 @@
         }
     }
 
+    /// <summary>
+    /// Detail list of certificates with name, issuer and expiry columns. Certificates stay in the
+    /// order they were added until a column header is clicked; that sorts by the column, and
+    /// clicking the same header again reverses the order.
+    /// </summary>
+    internal class CertificateListView : ListView
+    {
+        private static readonly string[] Titles = new string[] { "Name", "Issuer", "Expires" };
+        private static readonly int[] Widths = new int[] { 180, 200, 100 };
+
+        private CertificateComparer comparer;
+
+        internal CertificateListView()
+        {
+            View = View.Details;
+            FullRowSelect = true;
+            for (int i = 0; i < Titles.Length; i++)
+                Columns.Add(Titles[i], Widths[i]);
+        }
+
+        /// <summary>The first selected certificate, or null if nothing is selected.</summary>
+        internal SSLFTPCertificate SelectedCertificate
+        {
+            get { return SelectedItems.Count == 0 ? null : (SSLFTPCertificate)SelectedItems[0].Tag; }
+        }
+
+        internal void AddCertificate(SSLFTPCertificate c)
+        {
+            ListViewItem item = new ListViewItem(new string[] { c.Name, c.IssuerName, c.ExpirationDate.ToShortDateString() });
+            // The certificate object is kept in the Tag for the comparer and for whoever acts on
+            // the selected rows.
+            item.Tag = c;
+            Items.Add(item);
+        }
+
+        protected override void OnColumnClick(ColumnClickEventArgs e)
+        {
+            base.OnColumnClick(e);
+            bool descending = comparer != null && comparer.Column == e.Column && !comparer.Descending;
+            comparer = new CertificateComparer(e.Column, descending);
+            // Assigning a new sorter makes the control sort its items at once.
+            ListViewItemSorter = comparer;
+            // A triangle after the title marks the sorted column and its direction.
+            string mark = descending ? " \u25BC" : " \u25B2";
+            for (int i = 0; i < Titles.Length; i++)
+                Columns[i].Text = i == e.Column ? Titles[i] + mark : Titles[i];
+        }
+    }
+
+    /// <summary>Orders the rows of a <see cref="CertificateListView"/> by one of its columns.</summary>
+    internal class CertificateComparer : IComparer
+    {
+        private const int ExpiresColumn = 2;
+
+        internal readonly int Column;
+        internal readonly bool Descending;
+
+        internal CertificateComparer(int column, bool descending)
+        {
+            Column = column;
+            Descending = descending;
+        }
+
+        public int Compare(object x, object y)
+        {
+            ListViewItem a = (ListViewItem)x;
+            ListViewItem b = (ListViewItem)y;
+            int result;
+            // The expiry is compared as a date, because the short date text does not sort by time.
+            if (Column == ExpiresColumn)
+                result = DateTime.Compare(((SSLFTPCertificate)a.Tag).ExpirationDate, ((SSLFTPCertificate)b.Tag).ExpirationDate);
+            else
+                result = string.Compare(a.SubItems[Column].Text, b.SubItems[Column].Text, StringComparison.CurrentCultureIgnoreCase);
+            // Rows that tie on the chosen column are ordered by name.
+            if (result == 0)
+                result = string.Compare(a.Text, b.Text, StringComparison.CurrentCultureIgnoreCase);
+            return Descending ? -result : result;
+        }
+    }
+
     /// <summary>Lets the user pick a certificate of the current user's personal store.</summary>
     internal static class CertificatePrompt
     {
@@ -149,31 +226,38 @@
             using (Form form = new Form())
             {
                 form.Text = dialogTitle ?? "Select a certificate";
-                form.ClientSize = new Size(420, 260);
+                form.ClientSize = new Size(560, 260);
                 form.StartPosition = FormStartPosition.CenterParent;
-                ListBox box = new ListBox();
-                box.SetBounds(8, 8, 404, 210);
+                CertificateListView box = new CertificateListView();
+                box.SetBounds(8, 8, 544, 210);
+                box.MultiSelect = false;
+                // The chosen row stays marked while one of the buttons has the focus.
+                box.HideSelection = false;
                 // With promptForPrivateKey set, only certificates whose native certificate reports
                 // a private key are listed; otherwise every certificate of the store is listed.
                 foreach (SSLFTPCertificate c in SSLFTPCertificate.GetCertificates(SSLFTPStoreLocation.CurrentUser, SSLFTPStoreName.CurrentUser))
                     if (!promptForPrivateKey || c.GetNativeCertificate().GetPrivateKey() != null)
-                        box.Items.Add(c);
+                        box.AddCertificate(c);
                 Button ok = new Button();
                 ok.Text = "OK";
                 ok.DialogResult = DialogResult.OK;
-                ok.SetBounds(242, 228, 80, 24);
+                ok.SetBounds(382, 228, 80, 24);
                 Button cancel = new Button();
                 cancel.Text = "Cancel";
                 cancel.DialogResult = DialogResult.Cancel;
-                cancel.SetBounds(332, 228, 80, 24);
+                cancel.SetBounds(472, 228, 80, 24);
                 form.Controls.AddRange(new Control[] { box, ok, cancel });
                 form.AcceptButton = ok;
                 form.CancelButton = cancel;
+                // The selection is read while the form is closing, because the native list that
+                // holds it is gone once ShowDialog has returned.
+                SSLFTPCertificate chosen = null;
+                form.FormClosing += delegate { chosen = box.SelectedCertificate; };
                 // Closing or cancelling returns null; pressing OK with nothing selected also
-                // returns null, because SelectedItem is then null.
+                // returns null, because SelectedCertificate is then null.
                 if (form.ShowDialog(parent) != DialogResult.OK)
                     return null;
-                return (SSLFTPCertificate)box.SelectedItem;
+                return chosen;
             }
         }
     }
